Effects are placed at their origin once, when they are spawned, and never again. If the origin then moves, as a falling board piece or a sliding UI element does, the effect stays behind and plays over empty space.

Callers should be able to ask, per spawn, for an effect to stay on its origin while it plays, on the game layer and both UI layers. Following should end when the effect finishes or is cleared, or when the origin is destroyed or disabled; the effect then stays where it last was. Existing calls must behave exactly as today.

SpawnFX resolves the origin into a position, assigns it to the instance, resets the rotation and flattens the local z. That happens once, during the call. After that the instance goes into m_currentFX, and the only per-frame work is Update removing entries that compare equal to null. Nothing remembers which Transform the effect was spawned for, so nothing can react when that Transform moves.

For a short burst on something that stands still this is fine. It is wrong for an effect that is meant to belong to an object: a glow on a piece that is dropping, or a sparkle on an icon that slides in. The caller has already handed over the Transform, which is exactly what is needed to stay attached, but only its position at one instant is used.

Take a game-layer effect whose parent sits at the world origin with no rotation and unit scale, and an origin at (2, 5, 1). Both the present and the new lines put the instance at local (2, 5, 0). On the next frame the origin drops to (2, 3, 1). Under the present lines the effect remains at (2, 5, 0), two units above the piece. Under the new lines, with following requested, it is at (2, 3, 0) by the end of that frame's LateUpdate.

The obvious alternative is to parent the effect to the origin. I reject it because SpawnFX deliberately hangs instances under its own hierarchy transforms, and the children take their layer from that parent. Parenting to a board piece would also inherit its scale and rotation, and destroying the piece would destroy the effect with it, which is bad for a pooled instance. It could not serve a UI effect over a game-world origin at all, since the two live in different camera spaces.

Another option is to leave it to callers, who get the instance back and could move it themselves. Each of them would then have to repeat the conversion between game and UI space and the z flattening. The placement rule already lives here, so I move those lines into PlaceAtOrigin and use it for the first placement and for every later one. That way the followed position cannot drift from the rule used at spawn. The rotation reset stays in SpawnFX; it now runs before the position is set instead of after, which makes no difference to where the root transform ends up.

The request has to be opt-in. BoardEffects, FXStream, HarvestTypeDetails and the combo reactions all call SpawnFX with seven arguments, and several of them send an effect from one transform to another. A trailing followOrigin parameter that defaults to false keeps those calls compiling and leaves their effects placed once, as now.

The default matters for travelling effects in particular. An FXTrigger is started with an origin and a destination, and probably some triggers move the instance's own root between the two. Re-placing such an instance every frame would pull it back to its start. I cannot tell from here which triggers do that, so I state the limit in the parameter's documentation instead of guessing at run time. The endpoints given to a trigger are also not refreshed, and the documentation says that too.

I keep the follow data in a second list, m_followedFX, rather than turning m_currentFX into a list of records. Most effects will not follow anything, and the existing list has its own meaning: everything spawned and not yet cleared. An entry holds the instance, the origin and the requested layer type, because the layer type decides which space the position has to be resolved into.

The work runs in LateUpdate, not Update. Unity gives no useful order between the Update calls of different components, so following in Update could read the origin before it moves and trail by a frame. By LateUpdate every Update has run. For a UI effect over a game-world origin this also means the projection is taken again each frame, so movement of the game camera is followed as well as movement of the piece, provided the camera has moved by then.

Knowing when to stop is the delicate part. An effect that is destroyed or inactive is finished, so its entry goes. The same holds for the origin: if it is destroyed there is nothing to follow, and if it is inactive it may itself be a pooled object about to reappear somewhere else, dragging the old effect across the screen. In both origin cases only the entry is dropped, so the effect plays out where it last was. Following does not resume if the origin is enabled again.

Pooling adds one more trap. An instance can finish and be handed out again before LateUpdate has seen it inactive. Say it followed a piece at (2, 5), and is then reused in the same frame for a plain effect at (7, 1). If the old entry survived, LateUpdate would snap the new effect back to (2, 5). So SpawnFX removes any entry for the instance it has just obtained, whether or not the new call asks to follow, and only then adds a fresh one. In the example the effect stays at (7, 1). Clear empties the follow list along with the main one, so nothing stays attached after a reset.

There is also the unsupported combination of a game-layer effect with an origin that is not on the game layer. ResolveTransform probably reports that as an error and falls back to zero, which is acceptable once per spawn but not sixty times a second. The stop check therefore ends following for that pairing before any re-placement happens. A null origin with following requested is simply not registered, and the first placement treats it as it does now.

The cost is small: two passes over m_followedFX per frame, and that list is empty unless somebody opts in. Two assumptions are worth checking. One is that the pool hands instances out active, because an instance still inactive at the first LateUpdate would be released at once; the other is that the singleton base class has no LateUpdate of its own that this one would hide.

A play-mode test should pin the moving case first: spawn with following on, move the origin, wait a frame, and compare the effect's position with the origin's while its local z is 0. The same scenario without the argument must leave the effect where it was spawned. Further cases should destroy the origin and disable it, each time checking that the effect survives at its last position. With pooling on, a followed instance reused for a plain spawn must stay at its new origin, and after Clear no returned instance should move when its former origin does. A UI-layer effect over a game-layer origin deserves its own case, since that is the one that depends on the cameras.

@@ -3,7 +3,9 @@
  * PoolManager. SpawnFX places each effect at its origin, converting game-world positions into UI
  * space through the two cameras when needed, and starts any FXTrigger with origin, destination,
  * colour, time and value. Spawned instances are tracked in a list that Update prunes of destroyed
- * objects and Clear empties, returning or destroying the effects that are still active.
+ * objects and Clear empties, returning or destroying the effects that are still active. On request
+ * an effect follows its origin: LateUpdate then places it again every frame until the effect or
+ * the origin is gone.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,29 @@
     /// </summary>
     private List<GameObject> m_currentFX = new List<GameObject>();
 
+    /// <summary>
+    /// An effect that is kept on its origin after it has been spawned.
+    /// </summary>
+    private class FollowedFX
+    {
+        public readonly GameObject Instance;
+        public readonly Transform Origin;
+        public readonly GameLayerType LayerType;
+
+        public FollowedFX(GameObject instance, Transform origin, GameLayerType layerType)
+        {
+            Instance = instance;
+            Origin = origin;
+            LayerType = layerType;
+        }
+    }
+
+    /// <summary>
+    /// Effects that are following their origin. LateUpdate drops an entry once its effect or its
+    /// origin is destroyed or inactive.
+    /// </summary>
+    private List<FollowedFX> m_followedFX = new List<FollowedFX>();
+
     private void Awake()
     {
         if (m_fxHierarchyGame == null || m_fxHierarchyUI == null)
@@ -89,7 +114,17 @@
         UILayerFront
     }
 
-    public GameObject SpawnFX(GameObject fxPrefab, Transform origin, Transform destination, BoardEffects.EffectColor color, float time, GameLayerType gameLayerType, int associatedValue)
+    /// <summary>
+    /// Spawns fxPrefab at origin under the parent for gameLayerType and starts its FXTrigger, if it
+    /// has one.
+    /// </summary>
+    /// <param name="followOrigin">
+    /// Keeps the effect on origin while it plays, instead of placing it only once. Following ends
+    /// when the effect or the origin is destroyed or disabled, and the effect then stays where it
+    /// was. Meant for effects that remain at their origin: one whose trigger moves the instance
+    /// itself would be pulled back every frame, and the trigger's endpoints are not updated.
+    /// </param>
+    public GameObject SpawnFX(GameObject fxPrefab, Transform origin, Transform destination, BoardEffects.EffectColor color, float time, GameLayerType gameLayerType, int associatedValue, bool followOrigin = false)
     {
         // Pooled instances are reused, so every transform property that matters is reset below.
         GameObject fxInstance = m_usePooling ? PoolManager.Instance.GetFromPool(fxPrefab) : Instantiate(fxPrefab);
@@ -107,12 +142,8 @@
         }
 
         fxInstance.transform.localScale = Vector3.one;
-        Vector3 tfOr = ResolveTransform(origin, gameLayerType == GameLayerType.GameLayer);
-        fxInstance.transform.position = tfOr;
         fxInstance.transform.localRotation = Quaternion.identity;
-        // Flattens the local z after the world position is set, so the effect sits on its parent's
-        // plane.
-        fxInstance.transform.localPosition = new Vector3(fxInstance.transform.localPosition.x, fxInstance.transform.localPosition.y, 0f);
+        PlaceAtOrigin(fxInstance.transform, origin, gameLayerType);
 
         FXTrigger trigger = fxInstance.GetComponent<FXTrigger>();
         if (trigger != null)
@@ -129,6 +160,13 @@
         }
 
         LayerHelpers.SetLayerInChildren(fxInstance.transform.parent.gameObject.layer,  fxInstance.transform);
+
+        // A reused pooled instance may still be tied to the origin of its previous spawn.
+        m_followedFX.RemoveAll(f => f.Instance == fxInstance);
+        if (followOrigin && origin != null)
+        {
+            m_followedFX.Add(new FollowedFX(fxInstance, origin, gameLayerType));
+        }
 
         // Checked because a pooled instance can be handed out again while still in the list.
         if (!m_currentFX.Contains(fxInstance))
@@ -158,6 +196,7 @@
             }
         }
         m_currentFX.Clear();
+        m_followedFX.Clear();
 
     }
 
@@ -167,4 +206,45 @@
         m_currentFX.RemoveAll(t => t == null);
     }
 
+    /// <summary>
+    /// Moves the following effects. Done here rather than in Update so that origins moved by any
+    /// Update have already reached their position for this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        m_followedFX.RemoveAll(HasStoppedFollowing);
+
+        foreach (FollowedFX followed in m_followedFX)
+        {
+            PlaceAtOrigin(followed.Instance.transform, followed.Origin, followed.LayerType);
+        }
+    }
+
+    private bool HasStoppedFollowing(FollowedFX followed)
+    {
+        // An inactive effect is finished and may be waiting in the pool for its next use.
+        if (followed.Instance == null || !followed.Instance.activeSelf)
+        {
+            return true;
+        }
+
+        // An inactive origin may be reused elsewhere and must not drag the effect along.
+        if (followed.Origin == null || !followed.Origin.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        // ResolveTransform does not support this conversion and would log an error every frame.
+        return followed.LayerType == GameLayerType.GameLayer
+            && followed.Origin.gameObject.layer != m_fxHierarchyGame.gameObject.layer;
+    }
+
+    private void PlaceAtOrigin(Transform fx, Transform origin, GameLayerType gameLayerType)
+    {
+        fx.position = ResolveTransform(origin, gameLayerType == GameLayerType.GameLayer);
+        // Flattens the local z after the world position is set, so the effect sits on its parent's
+        // plane.
+        fx.localPosition = new Vector3(fx.localPosition.x, fx.localPosition.y, 0f);
+    }
+
 }
